A RecaudacionCalculo whose improvements are filled in but whose total is never assigned reports a Total_mejora of zero, as if the lot owed nothing. Total_TotalMejora has the same gap: it stays null even when TotalMejoraAvaluo and TotalMejoraFrente are both known. A zero total beside real amounts looks like a valid figure and can be shown or charged as one.

While no total has been assigned, each should equal the sum of its two improvement figures. Any total that a caller does assign, including zero, or null for Total_TotalMejora, must read back exactly as assigned.

Total_mejora is a plain decimal with a getter that returns its field. If nobody assigns it, it reads as 0, whatever Mejora_Avaluo and Mejora_Frente hold. That zero can't be told apart from a real total of zero, so a reader of the row has no sign that the figure is missing. The comment at the top states this openly: the class does no arithmetic and each result field holds only what the caller assigns.

Total_TotalMejora repeats the pattern in nullable form. It reads null until someone assigns it, even when TotalMejoraAvaluo and TotalMejoraFrente both have values. Null is at least recognisable as unset, but the row already holds everything needed to answer, and the two totals should follow the same rule.

An example shows the first case. With Mejora_Avaluo at 120.50, Mejora_Frente at 30.25 and no total assigned, Total_mejora gives 0 today. It should give 150.75, and if Mejora_Frente then becomes 40.25 it should give 160.75. For the second case, 900 and 450 in TotalMejoraAvaluo and TotalMejoraFrente give null today and should give 1350.

The simplest idea is to make both totals purely computed and drop the setters. That would break callers: the catalogue assigns both totals from the figures it reads, after assigning the improvements. Those figures may also differ from a fresh sum by some rounding, and a row read from storage should show what was stored. So an assigned total has to win, and the addition only fills the gap when there is none.

For Total_mejora, a nullable backing field is enough to tell the two states apart. The property itself stays a non-nullable decimal, so every assignment leaves a value in the field, and an assigned zero is kept as zero. If a caller assigns 150.80 over parts of 120.50 and 30.25, it reads 150.80 before and after. The public type doesn't change, so existing assignments still compile.

The same trick fails for Total_TotalMejora, because null is something a caller can legitimately assign. The catalogue passes its source value straight through, and that value can probably be null. If null meant "not assigned", such a row would start to show a sum where it shows null now. A separate boolean set in the setter avoids that: with parts of 900 and 450 and null assigned, the result is still null.

When only one of the two nullable parts is known, I let the ordinary nullable addition decide: 900 plus null is null. Treating the missing part as zero would produce a total that looks complete but isn't, which is the very fault I'm removing from Total_mejora. The row-level parts are plain decimals, so there the sum always exists, and a fresh object with nothing assigned still reads 0.

I considered having a change to Mejora_Avaluo or Mejora_Frente discard an assigned total so that it could never go stale. That makes the result depend on assignment order: a caller that sets the total first and the parts afterwards would silently lose its figure. An assigned total therefore stays put when a part changes later, as it does now, and the comment on the field says so. Whoever assigns a total remains responsible for it. I also leave the improvements themselves alone, because deriving them from the percentages would need a rule about the percentage's unit that these properties don't supply.

Several comments become false and have to move with the behaviour: the opening one about no arithmetic, the one saying Total_mejora isn't kept in step, the one comparing Total_TotalMejora to it, and the general remark that the Total properties can be left null. I also want a short remark at Mejora_Avaluo, since someone editing the parts should know that they feed a total. The code that fills rows from grid cells in the liquidation page still has to be checked for whether it assigns a total. If it doesn't, its rows will now carry the sum instead of zero, which is the intended effect.

Tests should pin down the unassigned sum for both totals, and that it follows a later change to a part. They should also check that an assigned value, an assigned zero on Total_mejora and an assigned null on Total_TotalMejora all read back unchanged, including after a part changes. One more case should cover a single missing nullable part giving null, and another a new object giving 0 and null respectively.

@@ -1,8 +1,9 @@
 /*
  * Carries the figures for one improvement-charge row: a lot's appraisal and frontage, the
  * percentage applied to each, the improvement from each and their total, plus ids linking the row
- * to a collection, a detail entry and a lot. The class performs no arithmetic, so each result
- * field, including Total_mejora, holds only what the caller assigns.
+ * to a collection, a detail entry and a lot. The only arithmetic here is the addition behind
+ * Total_mejora and Total_TotalMejora, which applies while the caller has assigned no total. Every
+ * other field holds only what the caller assigns.
  */
 namespace TelnoRio.Syrafen.Catastros.Mejoras.Entidades
 {
@@ -57,6 +58,10 @@
             set { _Porcentaje_Frente = value; }
         }
 
+        /// <summary>
+        /// Mejora_Avaluo and Mejora_Frente are the two parts that Total_mejora adds up while no
+        /// total has been assigned.
+        /// </summary>
         decimal _Mejora_Avaluo;
 
         public decimal Mejora_Avaluo
@@ -74,14 +79,25 @@
         }
 
         /// <summary>
-        /// Total_mejora is not kept in step with Mejora_Avaluo and Mejora_Frente; changing either
-        /// leaves it unchanged until it is reassigned.
-        /// </summary>
-        decimal _Total_mejora;
-
+        /// The total assigned by the caller, or null while none has been assigned. An assigned
+        /// total is kept as it is, even when Mejora_Avaluo or Mejora_Frente changes afterwards.
+        /// </summary>
+        decimal? _Total_mejora;
+
+        /// <summary>
+        /// Without an assigned total this is the sum of Mejora_Avaluo and Mejora_Frente. Zero
+        /// counts as an assigned total.
+        /// </summary>
         public decimal Total_mejora
         {
-            get { return _Total_mejora; }
+            get
+            {
+                if (_Total_mejora.HasValue)
+                {
+                    return _Total_mejora.Value;
+                }
+                return _Mejora_Avaluo + _Mejora_Frente;
+            }
             set { _Total_mejora = value; }
         }
         /// <summary>
@@ -130,7 +146,8 @@
         }
         /// <summary>
         /// The Total properties are nullable, so a row can leave them null while its own figures
-        /// default to zero.
+        /// default to zero. Total_TotalMejora, when not assigned, is null only if one of its two
+        /// parts is null.
         /// </summary>
         decimal? _TotalAvaluo;
 
@@ -175,15 +192,31 @@
             set { _TotalMejoraFrente = value; }
         }
         /// <summary>
-        /// Like Total_mejora, this total is not derived from the other totals and holds only what
-        /// is assigned.
+        /// Null is a value that the caller may assign, so the flag, and not the value, tells
+        /// whether a total was assigned.
         /// </summary>
         decimal? _Total_TotalMejora;
-
+        bool _Total_TotalMejora_Asignado;
+
+        /// <summary>
+        /// Like Total_mejora, this is the sum of its two parts, TotalMejoraAvaluo and
+        /// TotalMejoraFrente, until a total is assigned.
+        /// </summary>
         public decimal? Total_TotalMejora
         {
-            get { return _Total_TotalMejora; }
-            set { _Total_TotalMejora = value; }
+            get
+            {
+                if (_Total_TotalMejora_Asignado)
+                {
+                    return _Total_TotalMejora;
+                }
+                return _TotalMejoraAvaluo + _TotalMejoraFrente;
+            }
+            set
+            {
+                _Total_TotalMejora = value;
+                _Total_TotalMejora_Asignado = true;
+            }
         }
     }
 }
